When someone edits a parameter, the page shows the minimum allowed value but does nothing with it. A number below that minimum looks the same as a valid one, so the mistake is easy to miss.

Please highlight the value entry while the number in it is lower than the displayed minimum, and return it to its normal look once the number is acceptable again. Both dot and comma should work as the decimal separator. Empty or non-numeric text should not be highlighted. This is only a visual hint: what gets written to the parameter must stay unchanged.

The page binds the parameter's ModbusEntity.MinValue to MinValue.Text and binds the value two-way to the entry text, with converters that pass the text through unchanged. Nothing relates the two. The minimum is displayed and that is the end of its role, so comparing the numbers is left to the user. With a minimum of 10, typing 7 gives exactly the same picture as typing 12. The limit is already on the page; what is missing is a reaction to it.

I want the reaction to live in the page, because it is purely a matter of how a control looks. Rejecting or correcting the text inside the value converters is the other obvious route, but those run on every keystroke. Someone heading for 15 with a minimum of 10 has to pass through 1, and a converter that refused 1 would fight the typing. It would also change what reaches the parameter, which should stay as it is. A highlight can come and go harmlessly while the number is being completed.

For input I observe the two displayed texts, parameterValueEntry.Text and MinValue.Text, instead of the model properties. Both are already used as binding targets, and comparing what is on screen means the hint always agrees with what the user can read. It also spares me an assumption about the numeric type behind ModbusEntity.MinValue. WhenAnyValue reacts to either side, so a minimum that arrives or changes later is re-evaluated as well. I set this up after the minimum's binding, and DistinctUntilChanged keeps the appearance code from running on every character when the verdict is the same.

Parsing needs some care. Depending on the keyboard, the decimal separator may be a comma, while the minimum may be displayed with a dot. I replace a comma with a dot and parse with the invariant culture, so 1,5 against a minimum of 1.5 compares as equal and stays unmarked, and 1,4 is marked. The price is that a comma is never a thousands separator: 1,000 reads as one. NumberStyles.Float would not accept grouping anyway, and for a hand-typed parameter value I find the decimal reading the more natural one. Decimal rather than double avoids binary rounding right at the limit and has no NaN to consider.

Anything that does not parse counts as not below the minimum. That covers null before a text is set, an empty entry, a lone minus sign on the way to a negative number, and a missing minimum. The comparison is strict, so with a minimum of 10 the text 10 is fine, 9.9 is highlighted and 7 is highlighted. One thing still has to be checked: if some entities carry 0 merely because no minimum was configured, legitimate negative values would be highlighted for them.

For the look I use the entry's BackgroundColor with a translucent red, which tints a light or a dark background without hiding the text. The normal colour is remembered at the moment the highlight goes on, not at construction, so a colour applied in between is respected and an entry that never falls below the minimum is never touched. The isValueMarked flag protects that remembered colour: setupReactive is public, and if it ran twice, a second subscription would otherwise store the red as the normal background.

Little else has to change. Subscribe with a plain action comes from the System namespace and the parsing types from System.Globalization, so both are imported, and the header summary gains a sentence about the highlight. The bootstrapper registers the page through its parameterless constructor; no constructor signature changes, so that still compiles. The subscription watches only the page's own controls, so I see no need for separate disposal.

A test should pin down the comparison: 7 against 10 is below, 10 against 10 is not, -6 against -5 is below, 1,5 against 1.5 is not, and empty or alphabetic text on either side is not. On the page itself, going from 12 to 7 and back to 12 should end with the original background, and the parameter should receive each text exactly as typed.

@@ -2,8 +2,11 @@
  * Lets the user edit one parameter. The constructor makes the parameter the page's binding
  * context, turns off scrolling on two list views, builds a ParameterChangeViewModel from the
  * page's navigation and that parameter, and then wires reactive bindings between the view model
- * and the controls.
+ * and the controls. While the entered number is below the displayed minimum, the value entry is
+ * highlighted; the value itself is passed on as typed.
  */
+using System;
+using System.Globalization;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ParameterChangePage : ReactiveContentPage<ParameterChangeViewModel>
     {
+        // Translucent, so the text stays readable on light and dark backgrounds.
+        private static readonly Color belowMinimumBackground = Color.FromRgba(255, 0, 0, 64);
+
+        // Background to restore; only meaningful while isValueMarked is true.
+        private Color normalValueBackground;
+        private bool isValueMarked;
+
         public ParameterChangePage (BaseParameterViewModel parameter)
 		{
 			// Must run first: it creates the named controls that the lines below use.
@@ -40,6 +50,33 @@
             // it.
             ViewModel = new ParameterChangeViewModel(Navigation,parameter);
             setupReactive();
+        }
+
+        // Text that is not a number, on either side, never counts as below the minimum.
+        private static bool IsBelowMinimum(string valueText, string minimumText)
+        {
+            return TryReadNumber(valueText, out decimal value)
+                && TryReadNumber(minimumText, out decimal minimum)
+                && value < minimum;
+        }
+
+        // Accepts both dot and comma as the decimal separator.
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void MarkValueEntry(bool belowMinimum)
+        {
+            // Without this check the highlight could be remembered as the normal background.
+            if (belowMinimum == isValueMarked)
+                return;
+
+            if (belowMinimum)
+                normalValueBackground = parameterValueEntry.BackgroundColor;
+
+            parameterValueEntry.BackgroundColor = belowMinimum ? belowMinimumBackground : normalValueBackground;
+            isValueMarked = belowMinimum;
         }
 
         public void setupReactive()
@@ -62,6 +99,11 @@
             // The value entry shows only while NotVisibility is true.
             this.BindVisibility(ViewModel, v => v.NotVisibility, v => v.ParameterValueEntryStackLayout);
             this.Bind(ViewModel, v => v.parameter.ModbusEntity.MinValue, v => v.MinValue.Text);
+
+            // Compares the displayed texts, so the hint always matches what the user sees.
+            this.WhenAnyValue(v => v.parameterValueEntry.Text, v => v.MinValue.Text, (value, minimum) => IsBelowMinimum(value, minimum))
+                .DistinctUntilChanged()
+                .Subscribe(below => MarkValueEntry(below));
         }
 
         public void FixEntryHandler()
